CreateInstanceWithoutInitialization only has an effect when it runs before anything touches Instance. If Instance came first, the call does nothing and gives no sign that the shared object was already built the other way. Start-up code, or someone checking the start-up order, has no means to find this out, because reading Instance to look creates the object. Please let callers ask whether the shared CfgGroupCfgMenuActionDAC exists yet, and whether it was created without initialization. Asking must never create it. Existing calls should keep working exactly as they do now.

The class holds one shared object in the static field _instance, and there are two ways to create it. CreateInstanceWithoutInitialization passes true to the constructor, and the Instance getter passes false. Both create only when _instance is null, so the first to run decides the flag for every later user. The comment on the field says as much.

The gap is that this decision leaves no trace in this class. The constructor hands initializeLater to the base class and then registers the object with DatabaseManager, but it keeps no record of the flag here. CreateInstanceWithoutInitialization returns void and has no else branch, so a call that comes too late looks the same as one that worked. Checking through Instance does not help either, because on a null field that getter constructs the object with false, which is exactly the outcome the caller wanted to avoid.

This order matters in practice. The start-up code calls CreateInstanceWithoutInitialization and then hands Instance to an initialization routine, while entity classes and the rights management reach the same object through Instance. If one of those runs before start-up gets there, the deferred creation is skipped silently. I do not know that this happens today, but the present code offers no way to notice it.

I want two read-only static properties. IsInstanceCreated says whether the shared object exists, and IsInstanceCreatedWithoutInitialization says whether it exists and was built with initializeLater set to true. One boolean would not be enough, because false would then cover both "nothing created yet" and "created by Instance", and those call for different reactions. The flag itself goes into a readonly field, assigned in the constructor. That is the one place both creation paths pass through, so neither path has to remember to set it.

I considered making CreateInstanceWithoutInitialization return a bool, or throw when the object already exists. Throwing would break a call that is harmless today, such as calling the method twice. A return value would only inform the caller at that moment, and code that runs later could not ask. It would also change the signature of a public method that start-up code already uses. Separate properties leave that method and Instance as they are, so every present call compiles and behaves as before.

Take a fresh process where Instance is read first and CreateInstanceWithoutInitialization is called second. Under the present lines the constructor gets false, the second call finds _instance set and does nothing, and the caller learns nothing. Under the new lines the same object results, but IsInstanceCreated is now true and IsInstanceCreatedWithoutInitialization is false, so the caller can see that its request came too late. In the opposite order the constructor gets true, and both properties return true from then on.

Before either path has run, both properties return false and _instance stays null, because they only read the field. The null check in the second property comes first, so it cannot fail on a missing object. If the constructor throws, for example during registration, the assignment to _instance never happens and both properties still return false. The properties take no lock, and neither does the existing creation code, so I add no promise about concurrent start-up.

The name of the second property needs care. It reports how the object was created, not whether it is initialized now. The start-up routine that receives Instance afterwards probably completes the initialization, and this class is not told about that in the lines I am touching. The property therefore stays true for the life of the object, and its doc comment has to say so; otherwise somebody will use it as a readiness check. CreateInstanceWithoutInitialization should also get a summary that admits it has no effect on an existing object and points to the property that reveals this. The comments at the top of the file and on _instance should mention the new members too.

A test should pin down three states: nothing created, created through Instance, and created through CreateInstanceWithoutInitialization. In the first state it should read both properties twice and expect false each time, which shows that asking does not create the object. In the second it should also call CreateInstanceWithoutInitialization afterwards and expect the second property to remain false. Since _instance is static and nothing in these lines resets it, each state needs its own process or application domain, or a reset of the private field through reflection.

@@ -3,6 +3,8 @@
  * static Insert, Update, Delete and FindAllStatic wrappers that forward to that shared instance.
  * The System.ComponentModel DataObject attributes let design-time data tools offer these statics
  * as the default select, insert, update and delete methods.
+ * Two read-only statics tell whether the shared object exists yet and whether it was created
+ * without initialization. Reading them never creates the object.
  */
 using System.Collections.Generic;
 using BrivoNor.BelmeVioCore.BusinessObjects.Info;
@@ -22,22 +24,56 @@
     /// <summary>
     /// Shared instance. Whichever of CreateInstanceWithoutInitialization or Instance runs first
     /// decides which flag the constructor gets, and later calls reuse that object.
+    /// IsInstanceCreatedWithoutInitialization tells which of the two it was.
     /// </summary>
     private static CfgGroupCfgMenuActionDAC _instance;
+
+    /// <summary>
+    /// The initializeLater flag this object was constructed with.
+    /// </summary>
+    private readonly bool _createdWithoutInitialization;
 
     private CfgGroupCfgMenuActionDAC(bool initializeLater)
       : base(initializeLater)
     {
+      _createdWithoutInitialization = initializeLater;
+
       // Every construction registers the new object with DatabaseManager, and the constructor is
       // private, so only the two creation paths below reach it.
       DatabaseManager.Instance.RegisterBusinessObjectDAC(this);
     }
 
+    /// <summary>
+    /// Creates the shared instance with its initialization deferred. Has no effect if the shared
+    /// instance already exists, even if Instance created it with initialization. Check
+    /// <see cref="IsInstanceCreatedWithoutInitialization"/> afterwards to detect that case.
+    /// </summary>
     public static void CreateInstanceWithoutInitialization() {
       if (_instance == null) {
               _instance = new CfgGroupCfgMenuActionDAC(true);
       }
     }
+
+    /// <summary>
+    /// True once the shared instance exists. Reading this property never creates it.
+    /// </summary>
+    public static bool IsInstanceCreated {
+      get {
+          return _instance != null;
+      }
+    }
+
+    /// <summary>
+    /// True if the shared instance exists and was created by CreateInstanceWithoutInitialization.
+    /// Describes only how the instance was created: the value stays true after the initialization
+    /// has been done later. Reading this property never creates the instance.
+    /// </summary>
+    public static bool IsInstanceCreatedWithoutInitialization {
+      get {
+          return _instance != null && _instance._createdWithoutInitialization;
+      }
+    }
+
     public static CfgGroupCfgMenuActionDAC Instance {
       get {
           if (_instance == null)
